The opportunity toolbar buttons can fail without telling the user anything. Quote, Order and Sale do nothing when no opportunity is selected, when the opportunity has no contacts, or when the AFM tab failed to initialise at startup. Inventory likewise does nothing in the last case. Worse, an exception while opening the customer selection for a new quote, order or sale is not caught in the handler at all. Each of these cases should show a clear message naming the cause, in the plugin's existing message style, so users know what to fix.

Today Control_CreateNewItem is a stack of nested ifs. It checks that m_mainControl is not null, that the current opportunity is not null, and that GetContacts returns at least one contact. Only when all three hold does it work out the type name and call ShowCustomerSelectWindow. Every failed condition falls out of the method with no feedback. The method's own summary says it returns silently and has no catch of its own. Control_ShowInventory is partly better: it has a catch with a message box. But when m_mainControl is null it also just skips the call.

The user sees each of these as a button that does nothing. The missing contact is the most likely case, because an opportunity can exist without linked contacts and nothing on the toolbar hints that one is needed. A null m_mainControl means the tab's construction failed at load time. OnLoad already showed an error then, but a later click gives no reminder of why the feature is dead. An exception from ShowCustomerSelectWindow is worse. It leaves the command handler and goes back into the host's command dispatch, and I can't rely on how the host treats it.

The fix I want is small. Each silent branch gets an else with a message box, and the customer-select call gets a catch modelled on the one in Control_ShowInventory. I am not flattening the method into guard clauses with early returns. That would re-indent and move the whole switch for no gain in behaviour. Adding else branches keeps the existing nesting and the mapping from commandId to typeName exactly as they are.

I am also not wrapping the whole body of Control_CreateNewItem in a try. The body sits at an indent that leaves no room for a try block without re-indenting everything. The step most likely to fail is the call into MainControl, which probably talks to MYOB. So the new catch covers only ShowCustomerSelectWindow. CurrentOpportunity and GetContacts stay unguarded, and the summary comment has to say exactly that instead of claiming the method has no catch.

Message wording follows the file's conventions. Real errors use the "AFM Error" caption with a Warning icon and append ex.ToString() after two newlines, as Control_ShowInventory does. The catch text names the type, for example "An error occurred while trying to create a new MYOB Order", because typeName is in scope there. The user-fixable cases, no opportunity and no contacts, are not errors. They use an "AFM" caption with an Information icon and say what to do.

The else branches for the outer conditions sit outside the block where typeName is declared, so their text can't name the specific type. The not-initialised message therefore speaks of a quote, order or sale in general. The Inventory button gets the same wording adapted to inventory, so both paths explain a failed startup the same way.

Two examples. Clicking Sale on an opportunity with no contacts currently makes GetContacts return an empty list, so contacts.Count > 0 is false and nothing happens. With the new lines, the else branch shows an information box saying the opportunity has no contacts and asking the user to link one and try again. Clicking Order where ShowCustomerSelectWindow throws an InvalidOperationException currently lets that exception leave Control_CreateNewItem. With the new lines, it is caught and shown as "An error occurred while trying to create a new MYOB Order" followed by the exception text, and the handler returns normally.

Nothing about the happy path changes. The same typeName reaches ShowCustomerSelectWindow, and ShowInventoryWindow is called with the same arguments, so OnLoad and the rest of the plugin behave as before. A test should cover four things. No opportunity, no contacts and a null main control each produce exactly one message and never call ShowCustomerSelectWindow. A throwing ShowCustomerSelectWindow is reported with the right type name. The Inventory button with a null main control shows its message instead of doing nothing.

@@ -137,6 +137,10 @@
                     // window or the not-connected message.
                     m_mainControl.ShowInventoryWindow(m_actApplication, itemNumbersFilter);
                 }
+                else
+                {
+                    MessageBox.Show("The AFM tab failed to initialise when ACT! loaded, so the MYOB inventory cannot be shown.", "AFM Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -145,8 +149,10 @@
         }
 
 		/// <summary>
-		/// Needs a current opportunity with at least one contact, otherwise returns silently;
-		/// unlike Control_ShowInventory it has no catch of its own.
+		/// Needs a current opportunity with at least one contact and tells the user when either is
+		/// missing or the tab failed to initialise. Only opening the customer select window is
+		/// caught and reported; failures while reading the opportunity or its contacts still
+		/// propagate to the caller.
 		/// </summary>
 		private void Control_CreateNewItem(string commandId)
 		{
@@ -176,9 +182,28 @@
                                 typeName = "Quote";
                                 break;
                         }
-                        m_mainControl.ShowCustomerSelectWindow(m_actApplication, typeName, opportunity);
-                    }
-                }
+                        try
+                        {
+                            m_mainControl.ShowCustomerSelectWindow(m_actApplication, typeName, opportunity);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("An error occurred while trying to create a new MYOB " + typeName + "\n\n" + ex.ToString(), "AFM Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
+                    else
+                    {
+                        MessageBox.Show("The current opportunity has no contacts. Link a contact to the opportunity and try again.", "AFM", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("No opportunity is currently selected. Open an opportunity and try again.", "AFM", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            else
+            {
+                MessageBox.Show("The AFM tab failed to initialise when ACT! loaded, so a new MYOB quote, order or sale cannot be created.", "AFM Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
